Heroes can only be priced one level at a time. The cost grows geometrically with level, but there is no way to ask what several consecutive levels cost together, how many levels a given amount of gold can buy, or how much dpt a batch of levels would add. Because of this, a "buy x10" or "buy max" option would have to loop level by level outside the hero model. The hero should answer these questions itself, with exact results for any level range, including heroes whose cost does not grow.

Today the hero exposes one pricing primitive. `GetCostByLevel(levelVal)` returns `goldBase * Math.Pow(goldIncreasement, levelVal)`, which is the price of the single level at that index. Its comment gives the example that goldBase 10 and goldIncreasement 1.5 make level 2 cost 22.5. The level-up item is probably built around this. It reads `GetCostByLevel(level)`, increments `heroModel.level` once, and shows a "+" label computed as `LevelUpDPT() - heroModel.dpt`. Each purchase is one level, and nothing in the model can price a batch.

Buying many levels at once is a normal need in this kind of game. The costs of consecutive levels form a geometric series, so the total has a closed form. I want the model to provide it rather than have every caller sum `GetCostByLevel` in a loop. For levels fromLevel through fromLevel + count - 1 with ratio r, the sum is `GetCostByLevel(fromLevel) * (r^count - 1) / (r - 1)`. When r is exactly 1 that divides by zero, so I handle it separately as `goldBase * count`. A count of zero or less costs 0. With the header's numbers, fromLevel 2 and count 2 give 22.5 * (2.25 - 1) / 0.5 = 56.25, which matches 22.5 + 33.75.

The inverse question is how many levels a given gold amount buys, which is what "buy max" needs. Solving the sum for count gives floor(log(gold * (r - 1) / firstCost + 1) / log(r)). The logarithm can land just on the wrong side of an integer, so I don't return it directly. I treat it as an estimate and then check it against the exact sum. While the total for count exceeds gold, I step count down. While the total for count + 1 still fits, I step it up. The estimate is nearly always right or off by one, so these loops run only a step or two. I could loop level by level from zero instead, but with large gold totals that could take a very long time. The closed form keeps the cost constant.

The edge cases need care. If gold is not positive, or the first level already costs more than gold, the answer is 0. If firstCost is 0 or less, the hero is misconfigured and would be free forever, so I also return 0 rather than an unbounded count. When goldIncreasement is 0 or negative, the logarithm is undefined, and I return 0 for that too. When goldIncreasement lies between 0 and 1, costs shrink and the infinite sum converges to firstCost / (1 - r). If gold reaches that limit, the ratio inside the logarithm becomes 0 or negative, and every level is affordable. I cap that case at int.MaxValue. The upward loop also stops at int.MaxValue so that count + 1 cannot overflow.

As an example, take goldBase 10, goldIncreasement 1.5, fromLevel 2 and gold 60. The first level costs 22.5, and the ratio is 60 * 0.5 / 22.5 + 1 ≈ 2.333. log(2.333) / log(1.5) ≈ 2.09, which floors to 2. Two levels cost 56.25, which is at most 60. Three levels cost 106.875, which is more than 60. The answer is 2. Today the only way to get this is to call `GetCostByLevel(2)` and then `GetCostByLevel(3)` and add them by hand.

For the label, a batch purchase needs the dpt gain over several levels, not just the next one. `GetDPTByLevel(level + count) - GetDPTByLevel(level)` is that gain. It uses the same formula the `dpt` getter already uses, so with count 1 it equals the current "+" value. A count of zero or less returns 0. I place this helper next to the dpt and dps functions so the value lookups stay together.

None of this touches existing members. `dpt`, `dps`, `GetCostByLevel` and `Load` keep their behaviour, and nothing serialised changes because the new members are methods. Existing tests that rely on `GetCostByLevel(1)` and on `dps` are unaffected. I update the header comment to mention batch pricing.

A test should pin down several things: the 56.25 sum and its agreement with adding `GetCostByLevel` calls, the r == 1 branch, count 0 returning 0, the 60-gold example returning 2, exact-fit gold (56.25 returns 2), gold just below the first cost returning 0, and a shrinking-cost hero with enough gold returning int.MaxValue. A test with a very large gold value would also confirm that the correction loops settle on a count whose sum fits while the next one does not.

@@ -1,6 +1,7 @@
 /*
  * Serializable hero data whose cost grows geometrically with level; dpt and dps are computed from
- * that cost on every read. Load copies a saved level and per-index skill state onto this
+ * that cost on every read. A run of consecutive levels can be priced in one call, and the number
+ * of levels a given amount of gold buys can be asked for. Load copies a saved level and per-index skill state onto this
  * configured hero and recomputes each skill's value.
  */
 using UnityEngine;
@@ -55,11 +56,68 @@
         return GetCostByLevel(levelVal) * valueIncreasement;
     }
 
+    public double GetDPTGainForLevels(int count)
+    {
+        // dpt added by buying count more levels from the current level.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return GetDPTByLevel(level + count) - GetDPTByLevel(level);
+    }
+
     public double GetCostByLevel(int levelVal)
     {
         // Level 0 costs exactly goldBase; for example, goldBase 10 and goldIncreasement 1.5 at
         // level 2 give 10 * 1.5^2 = 22.5.
         return goldBase * Math.Pow(goldIncreasement, levelVal);
+    }
+
+    public double GetTotalCostByLevel(int fromLevel, int count)
+    {
+        // Gold for levels fromLevel .. fromLevel + count - 1; goldBase 10, goldIncreasement 1.5,
+        // fromLevel 2 and count 2 give 22.5 + 33.75 = 56.25.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        if (goldIncreasement == 1)
+        {
+            return goldBase * count;
+        }
+        return GetCostByLevel(fromLevel) * (Math.Pow(goldIncreasement, count) - 1) / (goldIncreasement - 1);
+    }
+
+    public int GetMaxAffordableLevels(int fromLevel, double gold)
+    {
+        // How many consecutive levels starting at fromLevel the given gold can buy.
+        double firstCost = GetCostByLevel(fromLevel);
+        if (gold <= 0 || firstCost <= 0 || goldIncreasement <= 0 || firstCost > gold)
+        {
+            return 0;
+        }
+        double estimate;
+        if (goldIncreasement == 1)
+        {
+            estimate = gold / firstCost;
+        }
+        else
+        {
+            // With goldIncreasement below 1 the ratio drops to 0 or less once gold covers every level.
+            double ratio = gold * (goldIncreasement - 1) / firstCost + 1;
+            estimate = ratio > 0 ? Math.Log(ratio) / Math.Log(goldIncreasement) : int.MaxValue;
+        }
+        int count = (int)Math.Min(Math.Floor(estimate), int.MaxValue);
+        // The logarithm can be off by one through rounding, so settle it against the exact sum.
+        while (count > 0 && GetTotalCostByLevel(fromLevel, count) > gold)
+        {
+            count--;
+        }
+        while (count < int.MaxValue && GetTotalCostByLevel(fromLevel, count + 1) <= gold)
+        {
+            count++;
+        }
+        return count;
     }
 
     public void Load(HeroModel saveHero)
